The APCF local name entry shows the name only as hex, so whoever inspects the command must translate the bytes by hand. Show the name as readable text beside the hex value, with control bytes such as zero padding still visible as dots. Hex editing stays as it is.

The APCF_Local_Name entry is built from ApcfLocalNameList with a width of Count * 8 bits and a value formatted by FormatValue. The three string arguments after that value are all empty. The field's own description calls it a character string, yet the entry offers nothing but the raw number, so checking that a filter targets the right device means decoding hex by eye.

The first empty string after the value is the natural home for the text. It is probably the slot for a readable meaning of the value, as the action entry seems to use it, and that is worth confirming against PacketFieldInfo. Putting the text into the value itself would be worse, because that value is what gets edited as hex. The width, the formatted value, the flags and the StrictMultibyteEditField mode therefore stay exactly as they are. I decode as UTF-8 rather than ASCII because Bluetooth device names use UTF-8, and plain ASCII names read the same either way.

For elements 0x41, 0x42, 0x43 the text argument is empty today and becomes "ABC". For 0x00, 0x00, 0x41, 0x42 it becomes "..AB". I considered stopping at the first zero byte, but then that second name would show as nothing at all although it holds two letters. A dot per control character keeps padding visible and keeps stray line breaks out of the display. A dot can also be a genuine character in a name, which is acceptable because the hex next to it settles any doubt.

An empty list still gives an empty string, and bytes that are not valid UTF-8 come out as the replacement character instead of throwing. The text covers every element and ignores the separate length field, matching the width of the entry. A test should pin the plain name, the zero-padded one, a two-byte character such as 0xC3 0xA9 giving "é", and the unchanged hex value. The header comment also needs to mention the text.

@@ -3,11 +3,12 @@
  * UpdateFieldInfoFromPacket clears and rebuilds the list from UserFields, and
  * UpdatePacketFromFieldInfo uses the same order to pick which property to write. The name itself
  * is a list of byte values that is shown and edited as one hex string and written back element by
- * element.
+ * element. The same bytes read as text are shown beside the hex string, for display only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -41,7 +42,22 @@
       // The length is kept as a separate number; neither method here resizes ApcfLocalNameList,
       // whose Count alone sets the width of the next entry, so 29 elements give 232 bits.
       fieldInfoList.Add(new PacketFieldInfo("APCF_Local_Name_Length", "Local name length", 8, base.FormatValue(p.UserFields.ApcfLocalNameLength, 8, false), "", "", "", true, false, true));
-      fieldInfoList.Add(new PacketFieldInfo("APCF_Local_Name", "A character string for local name. Notes: i) Currently the max number of characters in a local name string is 29, ii) N/A when action = “Clear”", p.UserFields.ApcfLocalNameList.Count * 8, base.FormatValue(p.UserFields.ApcfLocalNameList, p.UserFields.ApcfLocalNameList.Count * 8, false), "", "", "", true, false, false, DataEntryMode.StrictMultibyteEditField));
+      fieldInfoList.Add(new PacketFieldInfo("APCF_Local_Name", "A character string for local name. Notes: i) Currently the max number of characters in a local name string is 29, ii) N/A when action = “Clear”", p.UserFields.ApcfLocalNameList.Count * 8, base.FormatValue(p.UserFields.ApcfLocalNameList, p.UserFields.ApcfLocalNameList.Count * 8, false), LocalNameToText(p.UserFields.ApcfLocalNameList), "", "", true, false, false, DataEntryMode.StrictMultibyteEditField));
+    }
+
+    // Reads the name bytes in element order as UTF-8, the encoding of Bluetooth device names.
+    // Control characters, zero padding included, become '.' so that they stay visible.
+    private static string LocalNameToText(IEnumerable<uint> nameBytes)
+    {
+      var bytes = nameBytes.Select(b => (byte)(b & 0xFF)).ToArray();
+      var text = new StringBuilder(Encoding.UTF8.GetString(bytes));
+
+      for(var i = 0; i < text.Length; i++)
+      {
+        if(char.IsControl(text[i])) { text[i] = '.'; }
+      }
+
+      return text.ToString();
     }
 
     public override void UpdatePacketFromFieldInfo(int index, string value)
